After choosing the Chinese report, nothing shows that it is being built, so it is easy to click again. Each extra click builds and opens another copy of the same report. A finished report that fails to open disappears without a word.

While any report is in the making, the application should show the wait cursor. Asking again for a record whose report is still being built should leave only the latest request to deliver its report or error message; an outdated failure is only logged. Different records must still build side by side. Failing to open a report should be logged and shown like failing to build one.

The click handler makes a new CancellationTokenSource at the start of every click and stores it in a single field. The token goes to the build task and to its continuation, which looks like a cancellation scheme, but nothing here ever calls Cancel. The field is private, so no other class can do it directly either. The next click simply overwrites the reference. The token is therefore carried around without any effect, and every click that reaches the build runs to its end independently of the others.

The need follows from that together with the silence of the build. The work runs on the default scheduler, so the window stays responsive, which is right, but nothing on screen says that anything has started. A user who sees nothing happen clicks again, and the same record is then built twice and its report shown twice.

The second gap is in the continuation. A faulted build is logged and shown in a message box, but the ShowReport call stands bare. If it throws, the exception lands in the continuation's own task, which nobody keeps or looks at, so the user is left without a report and without an explanation.

The simplest cure for repeated clicks would be to ignore a click while a build for that record runs. I decide against it because the record may change between two clicks, its criteria for instance, and the build reads from the record. Ignoring the second click would leave the user with a report reflecting the older state. Letting the newest request win is right in both situations: an impatient double click gives one report, and a deliberate second request gives the current one.

The other tempting shortcut is to keep the single field and cancel whatever it holds on each click. That would break something that works now: asking for record A and then for record B yields both reports, and someone may rely on that. So the bookkeeping has to be per record. I use a dictionary from the record to the cancellation source of its running build, called RunningBuilds, and BeginBuild cancels only the entry for the same record before storing the new source.

I make that dictionary static. Whether one menu item object serves every click or a fresh one is created for each menu is decided elsewhere, and with a static dictionary the answer does not matter. It is reached only from the click handler and from the continuation, both on the UI thread, so it needs no lock. It holds a record only while a build for it is under way, so it does not keep data alive for longer than the running task does anyway. The lookup uses the record's own equality, which is probably plain reference identity; that is worth a quick check.

The continuation has to change its token. Today it receives the same token as the build, which is harmless only because that token is never cancelled. Once cancellation is real, a cancelled token would stop the continuation from running at all: the source would not be disposed, and a build that had failed would have its exception left unobserved. So the continuation gets CancellationToken.None and always runs, and it asks EndBuild whether its build has been replaced. The build task keeps its token, so a replaced build that has not started yet never starts. One already running finishes, since Get takes no token, and its report is dropped. That is some wasted work, but it is no more than the present code does.

EndBuild reads IsCancellationRequested before disposing the source and removes the dictionary entry only when the build has not been replaced, because otherwise the entry already belongs to the newer build. Disposing there is safe with respect to a later Cancel: BeginBuild can only reach a source through the dictionary, and an unreplaced source leaves the dictionary in the same UI-thread call that disposes it.

For the sign of progress I use Application.UseWaitCursor. A status text would need new localized strings, which do not belong to this class, whereas the cursor needs none. It goes on in BeginBuild, and in EndBuild it takes the value of RunningBuilds.Count > 0, so it stays while another record is still being built. EndBuild runs before any report or message box opens, so those do not appear under a wait cursor when this was the last build. If other parts of the application also set this flag, the two could step on each other, and that still has to be checked.

Take two quick clicks on record A. Under the present lines two tasks start, neither is cancelled, and ShowReport is called twice. Under the new lines the second click finds A in the dictionary and cancels the first source. When the first build ends, EndBuild returns true, the entry stays, the count is 1 and the cursor remains. When the second ends, EndBuild returns false, the count falls to 0, the cursor is restored and one report opens.

Now take A followed by B while A is still running. The present lines show both reports, and so do the new ones: B finds no entry of its own, the count rises to 2, and neither source is cancelled. Whichever finishes first leaves a count of 1 and the wait cursor in place, and the second one clears it.

Failures go through one small method, ReportFailure, which keeps the present log text and message box. A failed build that is still current is logged and shown as it is today. A failed build that has been replaced is logged only, because the newer build will tell the user its own outcome. ShowReport gets a try and catch leading to the same method with the message switched on. One limit remains: the replacement happens when the new build starts, so if the first build finishes while a later click is still waiting in a dialog, its report opens and the later one opens as well. I accept that, because a click may still be abandoned in that dialog, and cancelling earlier could leave the user with nothing.

Tests should pin down the count of shown reports for the A, A case and for the A, B case, the cursor being on until the last build ends, and an exception from ShowReport reaching both the log and the user. A replaced build that fails should be logged without a message box. The class constructs its report objects directly, so these are probably checks by hand unless a seam for the builder is introduced, which I leave out here.

@@ -2,10 +2,12 @@
  * Offers a context-menu action that builds and shows a Chinese report for one selected record. A
  * click first checks the selection. It then makes sure the record has analysis criteria, opening
  * the criteria editor preset to DIN_40110_3P4W when it has none, and warns when the record's
- * loaded standard differs. The report is then built on a thread-pool task, and its continuation
- * returns to the UI thread to show the report or to log and display the failure.
+ * loaded standard differs. The report is then built on a thread-pool task under a wait cursor, and
+ * its continuation returns to the UI thread to show the report or to log and display the failure.
+ * A new request for a record whose report is still being built replaces the running build.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,10 +23,12 @@
     public class ChineseReportMenuItem : NodeMenuItem
     {
         /// <summary>
-        /// A new source is made on each click, and its token is handed to both the build task and
-        /// its continuation.
+        /// The builds still running, one per record, each with the source that cancels it when a
+        /// newer click replaces it. Only the UI thread touches it, so it needs no lock; it is
+        /// static so that every instance of the menu item sees the same builds.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        private static readonly Dictionary<PQ.PQDataSingleRecord, CancellationTokenSource> RunningBuilds =
+            new Dictionary<PQ.PQDataSingleRecord, CancellationTokenSource>();
 
         public ChineseReportMenuItem( ISupportTreeViewModel dataExplorer) : base(dataExplorer)
         {}
@@ -46,7 +50,6 @@
 
         protected override void MenuItemClickedEventHandler(object sender, EventArgs e)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
             // Only a single selected node can yield a report; with two or more selected, the click
             // does nothing.
             if (TreeView.SelectedNodes.Count != 1)
@@ -94,7 +97,8 @@
                 }
             }
 
-            var token = _cancellationTokenSource.Token;
+            var source = BeginBuild(pqData);
+            var token = source.Token;
             Elsalix.PowerView.Reporting.PV.Chinese.IReportGenerator report = null;
             // The report is built off the UI thread; report is assigned inside this task and read
             // by the continuation, which starts only after the task ends.
@@ -105,17 +109,31 @@
                 }, token, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(task =>
                 {
-                    // A report that could not be made is logged and told, not dropped.
+                    var replaced = EndBuild(pqData, source);
+                    // A report that could not be made is logged and told, not dropped. A replaced
+                    // build is only logged, as the newer one tells the user its own outcome.
                     if (task.IsFaulted)
                     {
-                        Log.WriteException(this, "Chinese report creation failed", task.Exception.InnerException);
-                        MessageBox.Show(task.Exception.InnerException.Message, Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ReportFailure(task.Exception.InnerException, !replaced);
+                        return;
+                    }
+                    if (replaced)
+                    {
                         return;
                     }
                     // FromCurrentSynchronizationContext, taken in the click handler, makes this
                     // run on the UI thread, which the report window and message boxes need.
-                    report.ShowReport();
-                }, token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+                    try
+                    {
+                        report.ShowReport();
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure(exception, true);
+                    }
+                    // The build's token is not passed here, since a replaced build has to be
+                    // cleaned up as well.
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public override bool SupportsNode(DataNode dataNode)
@@ -129,5 +147,49 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Registers a build for the record and cancels the one still running for it, if any.
+        /// </summary>
+        private static CancellationTokenSource BeginBuild(PQ.PQDataSingleRecord pqData)
+        {
+            CancellationTokenSource running;
+            if (RunningBuilds.TryGetValue(pqData, out running))
+            {
+                running.Cancel();
+            }
+
+            var source = new CancellationTokenSource();
+            RunningBuilds[pqData] = source;
+            Application.UseWaitCursor = true;
+            return source;
+        }
+
+        /// <summary>
+        /// Cleans up after a finished build and returns whether a newer one has replaced it.
+        /// </summary>
+        private static bool EndBuild(PQ.PQDataSingleRecord pqData, CancellationTokenSource source)
+        {
+            var replaced = source.IsCancellationRequested;
+            source.Dispose();
+            // The entry of a replaced build already belongs to the newer one.
+            if (!replaced)
+            {
+                RunningBuilds.Remove(pqData);
+            }
+
+            // The wait cursor stays until the last build is done.
+            Application.UseWaitCursor = RunningBuilds.Count > 0;
+            return replaced;
+        }
+
+        private void ReportFailure(Exception exception, bool showMessage)
+        {
+            Log.WriteException(this, "Chinese report creation failed", exception);
+            if (showMessage)
+            {
+                MessageBox.Show(exception.Message, Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
